The config validator only answers true or false, and the reasons exist only as lines in the CLI log. A caller or a test that wants to know why a config was rejected, or which section failed, has to scrape log output. It also fails silently in one case: a config that gives both a valid MUP XML path and valid return codes and behaviors is rejected without any message. Callers should be able to read, after a run, every problem found, with its section and offending field. Every rejection should come with at least one stated reason.

Today most checks in ConfigValidator follow the same shape: call a sub-validator, and if the returned string is non-empty, write one line through LogToConfiguredMethods.Instance.WriteDominionLogCLI at LogLevel.ERROR and set a local flag to false. The only thing that leaves the class is the Boolean. The example CLI program and the tests consume exactly that Boolean from validateConfData and from the individual checks such as ValidateAdditionalParameters, prepostInstallerDetails and validateMUPSchema. So a test can say that a config is invalid, but not that it is invalid because of packageVersion rather than some other field. That is a gap in what the validator reports, not in what it checks.

The text of each log line already carries what a caller would want. "Error in Component ID: " plus the sub-validator message, "Architecture provided for Vendor Installer Exe should be either x86 or x64.", "MUP Schema Error : " plus the schema message, and so on. What is missing is a structured copy of those lines that the caller can reach. I plan to record each error in a list on the validator instance at the same moment it is logged. Each entry carries a section, the configData member it concerns, and the exact message text. Callers then read a read-only Errors property, or ask for the errors of one section.

I am choosing a small public enum, ConfigSection, and a small ConfigValidationError class, both placed in the namespace ahead of the validator. I am not handing back a list of plain strings because the whole point is to let a caller ask which section failed without parsing message prefixes. The sections follow the methods: AdditionalParameters, Appx, PreInstaller, PostInstaller, VendorInstaller and MupXml. I also add General for the exception caught in validateConfData, which is not tied to any one section. The field is the configData member name as the code uses it: componentID, packageVersion, supportedDeviceNames, driverName, stagingDelay, subSystem, exePath, exepath, executableArchitecture, returnCodeDatas, behaviorsData, mupXMLPath, folderName and mainAppx. When one message covers more than one field, the field is null. That covers the pre and post command check, which receives both exePath and CmdParam, and the vendor check for "MUP.xml path or ERROR_CODE and BEHAVIORS/PARAMETERS". I would rather leave it empty than guess which of the two fields was wrong.

To keep the logging identical, every WriteDominionLogCLI call inside the checks goes through one private helper, reportError. It writes the same message at LogLevel.ERROR and then appends the entry. Doing it through a single helper means a future check cannot log a problem and forget to record it, or the reverse. The message strings themselves stay character for character, including the odd double spaces in "Error in SubSytem  : " and "Error in preInstaller  : ". Anyone who greps the log sees no difference.

Because the list lives on the instance, I have to decide when it resets. validateConfData is the entry point and runs all four checks, so it clears the list before its try block. One full run then reports only its own findings, and reusing a validator instance does not mix errors from two runs. The individual public checks do not clear. validateConfData calls them in sequence, and if each one cleared, only the last section's errors would survive. A caller that drives single checks by hand on one instance and wants each one on its own can call a public ClearErrors. The tests build a new ConfigValidator per assertion, so for them the list always starts empty anyway.

The silent rejection sits in ValidateVendorExeDetails. After both source checks run, the current condition sets vendorInstaller to false when both mupXMLData and vendorInstallerData are true, or when both are false. The comment there says plainly that this line logs nothing itself. For the neither case that is fine. The early return just above handles an empty mupXMLPath combined with a missing returnCodeDatas or behaviorsData, so a check that still fails here has probably already logged its own reason. If the MUP path is set and rejected, validateMUPSchema logs "MUP Schema Error : ". If the path is empty, both sections are present, and ValidateVendorInstallerDetails only fails on a message it logs. The both case is different. Both sources passed, so nothing was logged, and the config is still rejected. With an Errors list, that would show up as a failed validateConfData with an empty report, which is exactly the confusion this work is meant to remove.

So I split that condition in two. When both validate, a new line is reported under VendorInstaller with a null field: "Only one of MUP.xml path or ERROR_CODE and BEHAVIORS/PARAMETERS should be provided in config file." I worded it to mirror the existing "Either MUP.xml path or ..." message, so the two read as a pair. When neither validates, the result is false as before and nothing extra is reported. The Boolean outcome is the same in every case. Only one new log line appears, and only in the case that was silent before. I am rewriting the comment above that condition to say so.

For a concrete case, take a config with a vendor exe that exists, architecture "X64", a mupXMLPath that passes ValidateLegacyMUPSchema, and return codes and behaviors that both pass their validators. Today ValidateVendorExeDetails returns false, validateConfData returns false, and the log has no vendor line at all. After the change the results are still false and false. The log gains the "Only one of ..." line, and Errors holds exactly one entry: section VendorInstaller, field null, and that message.

A second case: componentID and packageVersion are both rejected and everything else passes. Today two lines are logged, "Error in Component ID: ..." and "Error in Package Version : ...", and ValidateAdditionalParameters returns false. After the change the same two lines are logged and the same false comes back. Errors then holds two AdditionalParameters entries, with fields componentID and packageVersion, in that order. GetErrors(ConfigSection.AdditionalParameters) returns both, and GetErrors(ConfigSection.Appx) returns an empty list.

The exception path deserves its own note. A null additionalParameters section makes ValidateAdditionalParameters throw, and the catch in validateConfData logs "Error during Config Validator " plus the exception message and returns false. The remaining checks never run. That catch now reports through the helper under ConfigSection.General with a null field. A caller therefore sees one General entry and knows the run stopped early, rather than taking an empty section list as a pass. I say the same in the GetErrors summary: an empty list for a section means nothing was reported, which is not the same as passing when the section never ran. The appx check throwing on a null folderName lands in the same place.

I am deliberately leaving the silent false results inside ValidateVendorInstallerDetails and validateMUPSchema alone. Their comments explain that a missing section or an empty path marks that source as not chosen. Reporting those would flood the list with non-errors whenever the other source is used. Likewise the staging copy in prepostInstallerDetails is unchanged. Only its two error lines per installer are routed through the helper, under PreInstaller or PostInstaller.

Errors is exposed as IReadOnlyList through List.AsReadOnly, so callers cannot add to or clear the list behind the validator's back. That needs System.Collections.Generic, which the file does not import yet. GetErrors builds its result with a plain loop, so there is no need to bring in LINQ for a single filter. The file header comment gains a sentence about Errors and the reset in validateConfData, since it currently describes logging as the only output.

Tests should pin down several things. A config with two bad additional parameters yields two entries with the right fields in order. A config with both MUP XML and return codes and behaviors valid yields exactly one VendorInstaller entry with a null field. A missing additionalParameters section yields one General entry. Calling validateConfData twice on the same instance does not double the list. The existing Boolean assertions for all the checks must keep passing unchanged, since no result changes.

@@ -5,14 +5,55 @@
  * only when all four pass. Each check reads confParser.configData at call time, so the parser must
  * already hold the data. Each check keeps a local flag that only ever turns false, so in most
  * cases later fields are still checked after an earlier one fails. The pre/post check also copies
- * installer exes into the staging folder as a side effect.
+ * installer exes into the staging folder as a side effect. Every error line is also recorded, with
+ * the section and field it belongs to, in Errors, so a caller can tell why validation failed
+ * without reading the log. validateConfData starts each run with an empty Errors list.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.MupTools.Logging;
 using DominionData;
 
 namespace ConfigParserAndValidator
 {
+    /// <summary>
+    /// The part of the configuration a recorded validation error belongs to.
+    /// </summary>
+    public enum ConfigSection
+    {
+        /// <summary>
+        /// Not tied to one section, such as an exception that stopped the validation.
+        /// </summary>
+        General,
+        AdditionalParameters,
+        Appx,
+        PreInstaller,
+        PostInstaller,
+        VendorInstaller,
+        MupXml
+    }
+
+    /// <summary>
+    /// One problem found by ConfigValidator. Message is the same text written to the CLI log.
+    /// Field names the configData member that was rejected, or is null when the error is not
+    /// about a single field.
+    /// </summary>
+    public class ConfigValidationError
+    {
+        public ConfigValidationError(ConfigSection section, String field, String message)
+        {
+            Section = section;
+            Field = field;
+            Message = message;
+        }
+
+        public ConfigSection Section { get; private set; }
+
+        public String Field { get; private set; }
+
+        public String Message { get; private set; }
+    }
+
     public class ConfigValidator
     {
         /// <summary>
@@ -29,6 +70,21 @@
         /// Used only by validateMUPSchema to check a legacy MUP XML file.
         /// </summary>
         BrowseDriverPayloadData browseDriverPayloadModel = new BrowseDriverPayloadData();
+        /// <summary>
+        /// Every error reported since the last call to validateConfData or ClearErrors, in the
+        /// order found.
+        /// </summary>
+        List<ConfigValidationError> errors = new List<ConfigValidationError>();
+
+        /// <summary>
+        /// The errors found so far, in the order they were logged. validateConfData clears the
+        /// list before it runs; calling a single check directly adds to whatever is already
+        /// there.
+        /// </summary>
+        public IReadOnlyList<ConfigValidationError> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The parser is stored as is, with no null check. A null parser fails at the first check,
@@ -39,8 +95,47 @@
             confParser = cnfParser;
         }
 
+        /// <summary>
+        /// Empties Errors, for a caller that runs single checks one after another on the same
+        /// instance and wants each run reported on its own.
+        /// </summary>
+        public void ClearErrors()
+        {
+            errors.Clear();
+        }
+
+        /// <summary>
+        /// The recorded errors that belong to one section, in the order they were found. An empty
+        /// list means the section reported nothing, which for a section that was never checked is
+        /// not the same as passing.
+        /// </summary>
+        public List<ConfigValidationError> GetErrors(ConfigSection section)
+        {
+            List<ConfigValidationError> sectionErrors = new List<ConfigValidationError>();
+            foreach (ConfigValidationError error in errors)
+            {
+                if (error.Section == section)
+                {
+                    sectionErrors.Add(error);
+                }
+            }
+            return sectionErrors;
+        }
+
+        /// <summary>
+        /// Writes the message to the CLI log as an error and records it in Errors.
+        /// </summary>
+        void reportError(ConfigSection section, String field, String message)
+        {
+            LogToConfiguredMethods.Instance.WriteDominionLogCLI(message, LogLevel.ERROR);
+            errors.Add(new ConfigValidationError(section, field, message));
+        }
+
         public Boolean validateConfData()
         {
+            // Each full run reports on its own, so errors from an earlier run on this instance
+            // are dropped first.
+            errors.Clear();
             try
             {
                 // All four checks run into locals before the results are combined, so errors from
@@ -59,8 +154,8 @@
             catch(Exception err)
             {
                 // An exception, such as one from a missing section, stops the remaining checks and
-                // makes the whole validation return false.
-                LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error during Config Validator " + err.Message, LogLevel.ERROR);
+                // makes the whole validation return false. It is recorded as a General error.
+                reportError(ConfigSection.General, null, "Error during Config Validator " + err.Message);
             }
             return false;
         }
@@ -69,42 +164,43 @@
         {
             Boolean additionalParameters = true;
             // A null or empty result means the value passed. Any other text is the reason, which
-            // is logged and makes the result false while the remaining fields are still checked. A
-            // null additionalParameters section throws here instead.
+            // is logged and recorded against its field, and makes the result false while the
+            // remaining fields are still checked. A null additionalParameters section throws here
+            // instead.
             String valResult = additonalDetailsValidator.validateComponentID(confParser.configData.additionalParameters.componentID).Result;
             if (!String.IsNullOrEmpty(valResult))
             {
-                LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in Component ID: " + valResult, LogLevel.ERROR);
+                reportError(ConfigSection.AdditionalParameters, "componentID", "Error in Component ID: " + valResult);
                 additionalParameters = false;
             }
             valResult = additonalDetailsValidator.validatePackageVersion(confParser.configData.additionalParameters.packageVersion).Result;
             if (!String.IsNullOrEmpty(valResult))
             {
-                LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in Package Version : " + valResult, LogLevel.ERROR);
+                reportError(ConfigSection.AdditionalParameters, "packageVersion", "Error in Package Version : " + valResult);
                 additionalParameters = false;
             }
             valResult = additonalDetailsValidator.validateAppliesTo(confParser.configData.additionalParameters.supportedDeviceNames).Result;
             if (!String.IsNullOrEmpty(valResult))
             {
-                LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in supportedDeviceNames : " + valResult, LogLevel.ERROR);
+                reportError(ConfigSection.AdditionalParameters, "supportedDeviceNames", "Error in supportedDeviceNames : " + valResult);
                 additionalParameters = false;
             }
             valResult = additonalDetailsValidator.validateDriverName(confParser.configData.additionalParameters.driverName).Result;
             if (!String.IsNullOrEmpty(valResult))
             {
-                LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in driver name : " + valResult, LogLevel.ERROR);
+                reportError(ConfigSection.AdditionalParameters, "driverName", "Error in driver name : " + valResult);
                 additionalParameters = false;
             }
             valResult = additonalDetailsValidator.validateStagingDelay(confParser.configData.additionalParameters.stagingDelay).Result;
             if (!String.IsNullOrEmpty(valResult))
             {
-                LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in staging Delay : " + valResult, LogLevel.ERROR);
+                reportError(ConfigSection.AdditionalParameters, "stagingDelay", "Error in staging Delay : " + valResult);
                 additionalParameters = false;
             }
             valResult = additonalDetailsValidator.validateSubsytemValue(confParser.configData.additionalParameters.subSystem).Result;
             if (!String.IsNullOrEmpty(valResult))
             {
-                LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in SubSytem  : " + valResult, LogLevel.ERROR);
+                reportError(ConfigSection.AdditionalParameters, "subSystem", "Error in SubSytem  : " + valResult);
                 additionalParameters = false;
             }
             return additionalParameters;
@@ -127,7 +223,7 @@
                 // returns an empty string for a path with no extension, and that fails.
                 if (!System.IO.Path.GetExtension(confParser.configData.preInstaller.exePath).ToLower().Equals(".exe"))
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("Pre Installer File should be an exe file.", LogLevel.ERROR);
+                    reportError(ConfigSection.PreInstaller, "exePath", "Pre Installer File should be an exe file.");
                     prepostInstaller = false;
                 }
                 else if (System.IO.File.Exists(confParser.configData.preInstaller.exePath))
@@ -142,7 +238,9 @@
                 String valResult = additonalDetailsValidator.validatePrePostInstallerCmd("pre", confParser.configData.preInstaller.exePath, confParser.configData.preInstaller.CmdParam).Result;
                 if (!String.IsNullOrEmpty(valResult))
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in preInstaller  : " + valResult, LogLevel.ERROR);
+                    // The command check covers both the exe path and its parameters, so no single
+                    // field is named.
+                    reportError(ConfigSection.PreInstaller, null, "Error in preInstaller  : " + valResult);
                     prepostInstaller = false;
                 }
             }
@@ -152,7 +250,7 @@
             {
                 if (!System.IO.Path.GetExtension(confParser.configData.postInstaller.exePath).ToLower().Equals(".exe"))
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("Post Installer File should be an exe file.", LogLevel.ERROR);
+                    reportError(ConfigSection.PostInstaller, "exePath", "Post Installer File should be an exe file.");
                     prepostInstaller = false;
                 }
                 else if (System.IO.File.Exists(confParser.configData.postInstaller.exePath))
@@ -162,7 +260,7 @@
                 String valResult = additonalDetailsValidator.validatePrePostInstallerCmd("post", confParser.configData.postInstaller.exePath, confParser.configData.postInstaller.CmdParam).Result;
                 if (!String.IsNullOrEmpty(valResult))
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in postInstaller  : " + valResult, LogLevel.ERROR);
+                    reportError(ConfigSection.PostInstaller, null, "Error in postInstaller  : " + valResult);
                     prepostInstaller = false;
                 }
             }
@@ -177,14 +275,14 @@
             { 
                 if (!System.IO.File.Exists(confParser.configData.vendorExeData.exepath))
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("Path provided for Vendor Installer Exe does not exist", LogLevel.ERROR);
+                    reportError(ConfigSection.VendorInstaller, "exepath", "Path provided for Vendor Installer Exe does not exist");
                     vendorInstaller = false;
                 }
                 // The comparison ignores case, so X64 is accepted. A null architecture compares
                 // unequal to both values and is rejected.
                 if (String.Compare(confParser.configData.vendorExeData.executableArchitecture, "x86", true) != 0 && String.Compare(confParser.configData.vendorExeData.executableArchitecture, "x64", true) != 0)
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("Architecture provided for Vendor Installer Exe should be either x86 or x64.", LogLevel.ERROR);
+                    reportError(ConfigSection.VendorInstaller, "executableArchitecture", "Architecture provided for Vendor Installer Exe should be either x86 or x64.");
                     vendorInstaller = false;
                 }
                 // The source checks below run only when the exe exists and the architecture is
@@ -195,7 +293,7 @@
                     // returns at once, without running either source check.
                     if (String.IsNullOrEmpty(confParser.configData.mupXMLPath) && (confParser.configData.returnCodeDatas == null || confParser.configData.behaviorsData == null))
                     {
-                        LogToConfiguredMethods.Instance.WriteDominionLogCLI("Either MUP.xml path or ERROR_CODE and BEHAVIORS/PARAMETERS should be provided in config file.", LogLevel.ERROR);
+                        reportError(ConfigSection.VendorInstaller, null, "Either MUP.xml path or ERROR_CODE and BEHAVIORS/PARAMETERS should be provided in config file.");
                         vendorInstaller = false;
                         return vendorInstaller;
                     }
@@ -206,9 +304,15 @@
                     Boolean mupXMLData = validateMUPSchema();
                     // Exactly one of the two sources must validate. For example, a valid MUP XML
                     // path with no return codes gives false and true, so vendorInstaller stays
-                    // true. When both validate or neither does, the result is false, and this line
-                    // logs nothing itself.
-                    if ((mupXMLData && vendorInstallerData) || (!mupXMLData && !vendorInstallerData))
+                    // true. When neither validates, the failing checks have already reported their
+                    // own errors. When both validate, nothing else explains the failure, so that
+                    // case is reported here.
+                    if (mupXMLData && vendorInstallerData)
+                    {
+                        reportError(ConfigSection.VendorInstaller, null, "Only one of MUP.xml path or ERROR_CODE and BEHAVIORS/PARAMETERS should be provided in config file.");
+                        vendorInstaller = false;
+                    }
+                    else if (!mupXMLData && !vendorInstallerData)
                     {
                         vendorInstaller = false;
                     }
@@ -229,7 +333,7 @@
                 String valResult = vendorInstallerValidator.validateReturnCodes(confParser.configData.returnCodeDatas).Result;
                 if (!String.IsNullOrEmpty(valResult))
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in vendor return codes  : " + valResult, LogLevel.ERROR);
+                    reportError(ConfigSection.VendorInstaller, "returnCodeDatas", "Error in vendor return codes  : " + valResult);
                     vendorInstaller = false;
                 }
             }
@@ -244,7 +348,7 @@
                 String valResult = vendorInstallerValidator.validateBehaviorsAndParameters(confParser.configData.behaviorsData).Result;
                 if (!String.IsNullOrEmpty(valResult))
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("Error in vendor installer behaviors data  : " + valResult, LogLevel.ERROR);
+                    reportError(ConfigSection.VendorInstaller, "behaviorsData", "Error in vendor installer behaviors data  : " + valResult);
                     vendorInstaller = false;
                 }
             }
@@ -269,7 +373,7 @@
                 String valResult = browseDriverPayloadModel.ValidateLegacyMUPSchema(confParser.configData.mupXMLPath);
                 if (!String.IsNullOrEmpty(valResult)) 
                 {
-                    LogToConfiguredMethods.Instance.WriteDominionLogCLI("MUP Schema Error : " + valResult, LogLevel.ERROR);
+                    reportError(ConfigSection.MupXml, "mupXMLPath", "MUP Schema Error : " + valResult);
                     mupXML = false;
                 }
             }
@@ -293,12 +397,12 @@
                     // folderName or mainAppx throws here, and validateConfData catches that
                     // exception.
                     if (!appx.folderName.ToLower().EndsWith(".zip")) {
-                        LogToConfiguredMethods.Instance.WriteDominionLogCLI("Mentioned appx folder name : " + appx.folderName + "should have a .zip extension", LogLevel.ERROR);
+                        reportError(ConfigSection.Appx, "folderName", "Mentioned appx folder name : " + appx.folderName + "should have a .zip extension");
                         appXData = false;
                     }
                     if (!appx.mainAppx.ToLower().EndsWith(".appx"))
                     {
-                        LogToConfiguredMethods.Instance.WriteDominionLogCLI("Mentioned main appx name : " + appx.mainAppx + "should have a .appx extension", LogLevel.ERROR);
+                        reportError(ConfigSection.Appx, "mainAppx", "Mentioned main appx name : " + appx.mainAppx + "should have a .appx extension");
                         appXData = false;
                     }
                 }
